The configuration button in the service status group only opens the service configuration if it has no Click handler at all when the status is first applied. If the form or anything else has already wired a Click handler to that button, this helper never attaches its own. Clicking then never raises the configuration event and never navigates. The helper's click handling should always be hooked up, once.

Today ApplayServiceDescription asks the button whether it has any handler registered under "EventClick". It attaches uxKonfiguracjaSOAClick only when the answer is no. That check does two jobs. It keeps repeated calls from stacking the same handler, which is wanted. It also treats any foreign Click handler as if it were ours, which is the bug. A designer-wired handler, a tracking hook, or a handler from another component all make HasEventHandler return true. When that happens the helper silently gives up. Its CfgSerwisOperacjiAutomatycznychViewEvent subscribers are never invoked, and the cfgView or viewManager fallback never runs. The existing comment even admits the handler "is also skipped if some other click handler is already present". The consequence is a dead button.

Take a button whose form already subscribes a Click handler, say for logging. Under the present lines the first ApplayServiceDescription call sees HasEventHandler("EventClick") as true and attaches nothing. A click runs only the form's handler, and the configuration view never opens. Under the new lines the first call finds the per-instance flag false, attaches uxKonfiguracjaSOAClick and sets the flag. A click runs both handlers and OnCfgSerwisOperacjiAutomatycznychViewEvent does its usual routing. For a button with no prior handler, refreshed three times, the present code attaches once. The new code also attaches once, because the second and third calls find the flag set.

I want to know whether this instance already hooked the button, not whether anything did. So the state belongs to the helper, as a private bool field next to the other fields. I considered moving the subscription into the constructor. That would change when clicks start working: they would work before the first status is applied. The task does not ask for that. I also considered unsubscribing and then subscribing again on every call. A flag is clearer about intent, and it does not depend on how the button's Click accessor is built. The string lookup on "EventClick" goes away with this, so the helper no longer relies on an internal event key name.

There is one edge case. If two helpers share the same button, each one now attaches its own handler. Today the second helper is skipped entirely, which means its own subscribers and its own cfgView are ignored. That is the same bug in another form. A helper is probably created once per button, so this should not come up in practice. The visibility handling, the captions and the label colouring in ApplayServiceDescription stay as they are. The comment above the attach logic has to be rewritten, because its statement about foreign handlers becomes false.

A test should create a button with an unrelated Click handler, build the helper and call ApplayServiceDescription. It should subscribe to CfgSerwisOperacjiAutomatycznychViewEvent and check that a simulated click raises it exactly once. A second test should call ApplayServiceDescription several times on a clean button and check that a single click still raises the event exactly once.

@@ -30,6 +30,11 @@
         private readonly OpLabel _uxStanUslugi_Label;
         private readonly ICfgView _cfgView;
         private readonly ViewManager _viewManager;
+        /// <summary>
+        /// Set once this instance has attached its own click handler to the configuration button,
+        /// so repeated calls to ApplayServiceDescription do not attach it again.
+        /// </summary>
+        private bool _clickHandlerAttached;
         #endregion
 
         #region Constructors
@@ -56,12 +61,14 @@
 
             _uxStatusUslugiGroup.Visible = visible;
 
-            // The handler is attached only when the button reports no handler for "EventClick".
-            // Repeated calls therefore do not stack it, but it is also skipped if some other click
-            // handler is already present.
-            var uxKonfiguracjaSOAHasHandler = _uxKonfiguracjaSOA_Button.HasEventHandler("EventClick");
-            if (!uxKonfiguracjaSOAHasHandler)
+            // The handler is attached once per instance, the first time this method runs. Other
+            // click handlers already present on the button do not prevent it, and repeated calls
+            // do not stack it.
+            if (!_clickHandlerAttached)
+            {
                 _uxKonfiguracjaSOA_Button.Click += uxKonfiguracjaSOAClick;
+                _clickHandlerAttached = true;
+            }
 
             _uxStatusUslugiGroup.Text = string.Format(Properties.Resources.Usługa_0, serviceDescription);
             // For a stopped service, the button keeps whatever text and tooltip it had before.
